The battle save tests load a save only once. Nothing shows that a save still holds the battle as it was saved after it has been loaded and play has gone on. A player may well return to the same slot several times, and a load that lets later play leak into the save would go unnoticed. Cover loading the same save twice, and keep every existing check.

The present test opens the save window, clicks the slot item, confirms, waits for the window to close and the fade to end, and then compares the battle with what was saved. That happens once, and the test ends on the save points and `Battle.Playing`. A single load proves that the slot is right the first time it is read. It says nothing about the slot afterwards, and there a particular mistake can hide: if a load gives the running battle the very objects the slot holds, instead of a copy, the next moves write into the save.

Take a battle saved with, say, 10 rebel points. The first load brings back 10 whether or not the state is shared, so the present checks pass either way. If play then adds 5 to a shared state, the slot holds 15, and a second load gives 15. The new test expects 10 both times and would fail on the second pass. The same goes for the cop: it moves to (2, 3) before each load and has to be back on `SmallLevel.CopSlots[0]` after each one, and the door that is opened each time has to be closed again.

I could lengthen the existing test with a second round, but it already covers the window's text, the log and a long list of restored values, and a failure there would not say which promise broke. A separate test with a loop of two passes names the promise and runs the same steps each time. The steps for clicking the slot and confirming would then stand twice, reflection call included, so I move them into a helper beside the other window helpers. The existing test passes that helper to `LogOf`, so its check that no exception is logged covers the same steps as before. The remark about the prefab's listener goes with the click, and the remark about the outlines stays with the log check.

The helper expects the window to be open already. The existing test looks at `CanSave` and at the cop's surname between opening and loading, so opening has to stay with the caller. One save point is enough for the new test, as it saves once and loading should not need another; `SavePoints` is already 0 when the present test ends its own load. The loop keeps using the same `battle` and `cop` variables after a load, just as the present assertions do.

`LaunchBank` is also called from other battle tests with three cops, so its signature and behaviour stay as they are. I leave objectives, XP and the turn number out of the new test, since position, door and rebel points already touch three different parts of the battle. Whether the second load really passes still has to be checked by running it; if it does not, the fault is probably in the loading code and not in this test.

@@ -17,6 +17,15 @@
 	{
 		TacticsStateManager.ShowSaveLoad();
 		Assert.True(Wait(() => SaveWindow.CompletelyOpen));
+	}
+
+	// Loads the first slot of the open save window. The item's button calls its OnClick through a listener that the
+	// prefab holds.
+	static void LoadFirstSlot()
+	{
+		typeof(SaveSlotUIItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SaveWindow.GetComponentInChildren<SaveSlotUIItem>(), null);
+		Confirm();
+		Assert.True(Wait(() => !SaveWindow.IsOpen && !ScreenFade.IsFading));
 	}
 
 	// The bank launched from the briefing, the mouse over the middle of the screen (at its bottom edge, the cop's
@@ -54,14 +63,8 @@
 		OpenSaveWindow();
 		Assert.False(TacticsStateManager.CanSave);
 		Assert.Contains(SaveWindow.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), text => text.text == TextDatabase.Localize(cop.EmployeeData.Id + "_SURNAME"));
-		// The item's button calls its OnClick through a listener that the prefab holds; the outlines follow the
-		// loaded battle without an error.
-		Assert.DoesNotContain("Exception:", LogOf(() =>
-		{
-			typeof(SaveSlotUIItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SaveWindow.GetComponentInChildren<SaveSlotUIItem>(), null);
-			Confirm();
-			Assert.True(Wait(() => !SaveWindow.IsOpen && !ScreenFade.IsFading));
-		}));
+		// The outlines follow the loaded battle without an error.
+		Assert.DoesNotContain("Exception:", LogOf(LoadFirstSlot));
 
 		Assert.Equal(SmallLevel.CopSlots[0], new Vector2Int(cop.GridX, cop.GridY));
 		Assert.Equal(battle.grid.GetCellBy2DCoords(cop.GridX, cop.GridY).PositionWorldSpace3D, cop.transform.position);
@@ -74,4 +77,31 @@
 		Assert.Equal(0, GameManager.State.Tactics.SavePoints);
 		Assert.True(Battle.Playing);
 	}
+
+	// What happens in the battle after a load must not reach the save it came from.
+	[Fact]
+	public void TheSameSaveBringsTheBattleBackASecondTime()
+	{
+		Battle battle = LaunchBank(3);
+		GameManager.State.Tactics.SavePoints = 1;
+		Cop cop = (Cop)battle.Battleground.Cops[0];
+		OpenSaveWindow();
+		SaveWindow.AddSaveSlot();
+		Confirm();
+		Assert.True(Wait(() => !GameSaveManager.IsBusy && !SaveWindow.IsOpen));
+		int rebelPoints = battle.RebelPoints;
+
+		for (int load = 1; load <= 2; load++)
+		{
+			cop.MoveToPositionInstantly(2, 3);
+			battle.doors[SmallLevel.DoorEdge].Open(cop.transform.position, null);
+			battle.RebelPoints += 5;
+			EnginePlayer.Step(10);
+			OpenSaveWindow();
+			LoadFirstSlot();
+			Assert.Equal(SmallLevel.CopSlots[0], new Vector2Int(cop.GridX, cop.GridY));
+			Assert.Equal(DoorStates.Close, battle.doors[SmallLevel.DoorEdge].State);
+			Assert.Equal(rebelPoints, battle.RebelPoints);
+		}
+	}
 }
